When a test adds several zipped updates to one fixture, nothing tells it whose setup program ran. Every generated setup writes the same marker with the same text, so a test that expects the newer of two updates to install still passes if the older one does.

Tests should be able to find out which updates have been installed, by the file name they were added under, and to wait for one particular update's installation. Existing tests must keep working unchanged: any installation still produces the shared marker with its present content.

The fixture packs a small generated setup.exe into each update zip, and that program's only effect is to write a marker file. The path comes from MarkerPath, which is always installed.txt under the fixture's root folder, and the text is always the literal "installed". AddZipUpdate passes the same MarkerPath to WriteInstaller on every call, so neither the location nor the content says anything about the update the program came from.

That is enough for a test with one update, where the only question is whether installation ran at all. It falls short as soon as there are two, and the fixture clearly means to allow that, since each call gets its own build folder so that several updates can coexist. Suppose a test adds cc_1.1.zip and cc_1.2.zip and asks for the second to be installed. Today both setups carry installed.txt and "installed". If the wrong one is started, the marker appears just the same and the test passes.

The first idea is to keep one marker and let its text name the update. I don't like it for two reasons. It changes the content of a file that existing tests may read, and a later installation would overwrite what an earlier one wrote, so a test could only ever learn about the last. An optional text parameter on AddZipUpdate would protect the old content by default, but it would still lose the earlier run, and every test author would have to remember to pass something distinct.

A separate marker per update avoids both. AddZipUpdate already receives the file name, which is also the name tests use to find the update again, so it is the natural key. The marker for cc_1.2.zip becomes installed-cc_1.2.zip.txt in the root folder, next to the shared one. No new argument is needed, and every update added this way can be told apart without its test asking for it. If a test adds two zips under the same file name they share a marker, which seems fair because the second zip is saved to the same path as the first.

The shared marker has to stay. I know of a download manager test that waits for File.Exists on MarkerPath after StartInstallation, and it must see exactly what it sees now. So each setup writes two files, both with the text "installed". WriteInstaller therefore takes any number of paths and emits one WriteAllText call for each, in the order given. The call returns nothing, so the evaluation stack is empty after each round and the single Ret at the end remains correct.

The order of the two writes matters. I put the update's own marker first and the shared one last. A test that waits on MarkerPath, for a first installation, can then look immediately at which update it was, because that file is already there. The other way round there would be a short gap in which the shared marker exists and the individual one does not, and a check made at that moment would fail now and then for no real reason.

For reading the result I want more than a path helper. MarkerPathFor gives the path for one file name, but the strongest assertion is about the whole set: exactly this update and no other. InstalledFileNames lists the files matching installed-*.txt in the root and strips the prefix and suffix. For installed-cc_1.2.zip.txt that is 24 characters less 10 and 4, which leaves the ten characters of cc_1.2.zip. The shared installed.txt has no hyphen, so it does not match and never shows up as an update. I sort ordinally so that the result does not depend on the order in which the file system lists entries.

Waiting for a given update goes through the fixture's existing polling helper, with the same kind of optional seconds argument and a default of 20. WaitForInstallation waits for both the individual marker and the shared one. With only the first condition it could return between the two writes, and a test that then checks MarkerPath would hit the very gap I closed from the other side. A name whose setup never runs simply ends in the helper's timeout.

There are limits to keep in mind. A file registered directly with the server, without AddZipUpdate, gets no generated setup and so never appears in the list. The list also says which setups have run, not how often or in what sequence, because a repeated run just rewrites the same files. Nothing the fixture is used for seems to need more than that.

Several comments speak of one marker, and they have to describe the pair instead. A useful test would add cc_1.1.zip and cc_1.2.zip, find InstalledFileNames empty, install only the second, wait for it, and then expect the list to hold just cc_1.2.zip while MarkerPath still reads "installed". Installing the first afterwards should yield both names in order.

@@ -3,7 +3,8 @@
  * loopback port serving its files folder, and builds the data, download and update managers on top
  * of it. It also serves as the IConfigManager for the download and update managers, handing them
  * its directories, state file names and service URI. Helpers add zipped updates whose setup
- * program writes a marker file, search for and download them, and poll for conditions. Dispose
+ * program writes a marker file of its own and a shared one, search for and download them, tell
+ * which of them were installed, and poll for conditions. Dispose
  * stops the download manager, then the server, then removes the folder tree.
  */
 using System;
@@ -68,9 +69,41 @@
         public DownloadManager DownloadManager { get; private set; }
         public SoftwareUpdateManager UpdateManager { get; private set; }
         /// <summary>
-        /// The generated setup.exe writes this file, so a test can check whether installation ran.
+        /// Every generated setup.exe writes this file, so a test can check whether any installation
+        /// ran. MarkerPathFor and InstalledFileNames tell the updates apart.
         /// </summary>
         public string MarkerPath { get { return Path.Combine(Root.FullName, "installed.txt"); } }
+
+        // Around the update's file name. MarkerPath lacks the hyphen, so it never matches.
+        private const string MarkerPrefix = "installed-";
+        private const string MarkerSuffix = ".txt";
+
+        /// <summary>The file that only the setup.exe of the update with this file name writes.</summary>
+        public string MarkerPathFor(string fileName)
+        {
+            return Path.Combine(Root.FullName, MarkerPrefix + fileName + MarkerSuffix);
+        }
+
+        /// <summary>
+        /// File names of the updates from AddZipUpdate whose setup.exe has run, in ordinal order.
+        /// </summary>
+        public IList<string> InstalledFileNames
+        {
+            get
+            {
+                return Root.GetFiles(MarkerPrefix + "*" + MarkerSuffix)
+                    .Select(x => x.Name.Substring(MarkerPrefix.Length, x.Name.Length - MarkerPrefix.Length - MarkerSuffix.Length))
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>Waits until the setup.exe of the update with this file name has written both markers.</summary>
+        public void WaitForInstallation(string fileName, int seconds = 20)
+        {
+            var ownMarker = MarkerPathFor(fileName);
+            WaitFor(() => File.Exists(ownMarker) && File.Exists(MarkerPath), seconds);
+        }
 
         // IConfigManager, as the program's ConfigManager gives it
         public DirectoryInfo DownloadDirectory { get; private set; }
@@ -89,14 +122,16 @@
 
         /// <summary>
         /// Puts an update zip into the service's catalog: autorun.inf names setup.exe, a small program
-        /// that writes MarkerPath (a managed exe, which Mono starts without an execute bit).
+        /// that writes MarkerPathFor(fileName) and then MarkerPath (a managed exe, which Mono starts
+        /// without an execute bit).
         /// </summary>
         public WsSoftwareUpdate AddZipUpdate(string fileName, int major, int minor, string checksum = null)
         {
             // A fresh build folder per call lets one fixture make several updates without
             // overwriting setup.exe.
             var build = Root.CreateSubdirectory("build-" + Guid.NewGuid().ToString("N"));
-            WriteInstaller(build.FullName, "setup.exe", MarkerPath);
+            // The shared marker comes last: once it exists, the update's own marker does too.
+            WriteInstaller(build.FullName, "setup.exe", MarkerPathFor(fileName), MarkerPath);
             File.WriteAllText(Path.Combine(build.FullName, "autorun.inf"), "[autorun]\r\nOpen=setup.exe\r\n");
             using (var zip = new ZipFile())
             {
@@ -160,10 +195,10 @@
         }
 
         /// <summary>
-        /// Emits a console exe whose Main calls File.WriteAllText(markerPath, "installed"). The
-        /// path is fixed into it as a string literal.
-        /// </summary>
-        private static void WriteInstaller(string directory, string exeName, string markerPath)
+        /// Emits a console exe whose Main calls File.WriteAllText(markerPath, "installed") for each
+        /// marker path in the given order. The paths are fixed into it as string literals.
+        /// </summary>
+        private static void WriteInstaller(string directory, string exeName, params string[] markerPaths)
         {
             var name = new AssemblyName(Path.GetFileNameWithoutExtension(exeName));
             // Save access is needed to write the assembly into directory.
@@ -172,9 +207,13 @@
             var type = module.DefineType("Installer", TypeAttributes.Public | TypeAttributes.Class);
             var main = type.DefineMethod("Main", MethodAttributes.Public | MethodAttributes.Static, typeof(void), Type.EmptyTypes);
             var il = main.GetILGenerator();
-            il.Emit(OpCodes.Ldstr, markerPath);
-            il.Emit(OpCodes.Ldstr, "installed");
-            il.Emit(OpCodes.Call, typeof(File).GetMethod("WriteAllText", new[] { typeof(string), typeof(string) }));
+            var writeAllText = typeof(File).GetMethod("WriteAllText", new[] { typeof(string), typeof(string) });
+            foreach (var markerPath in markerPaths)
+            {
+                il.Emit(OpCodes.Ldstr, markerPath);
+                il.Emit(OpCodes.Ldstr, "installed");
+                il.Emit(OpCodes.Call, writeAllText);
+            }
             il.Emit(OpCodes.Ret);
             // CreateType completes the type before the assembly is saved.
             type.CreateType();
